Each provider call in DeliveryInfoUtil spells out its own failure handling: build the error response, log the result code, return it. The same DB error handling stands eight times, and the copies have begun to drift. The two lookups of a delivery base log the same missing-record failure with slightly different text, one ending in a period and one not.

We want each kind of failure to be worded and logged in one place, so a fix to it reaches every read and write. The missing-base log line should always end with the period. Method signatures, returned results, response texts and all other log texts must stay as they are.

The job of this class is to turn provider calls into a responseType, and there are only three ways for that to fail. A record is absent, an update comes back null, or something throws. Today each public method spells out its own version of whichever failures apply to it. All eight have the catch body that calls ToDbError, logs the result code, logs the exception and returns. Three have the no-delivery-info version and two have the system error version. That makes thirteen small blocks for three ideas.

The cost is already visible in the text. When the lookup by serial number and statuses finds nothing, it logs "FirmDeliveryBase data not exist." with a final period. The lookup by delivery ID logs the same words without it. The response text is identical in both, so nothing suggests the difference is deliberate. It looks like what happens when a block is copied and then touched by hand. Anyone searching the log for the full sentence with its period misses half of the cases.

The DB error blocks have not drifted yet, but they carry the most risk. Each one names the provider method inside a string literal, so a rename in CdsServiceProvider leaves the log naming a method that no longer exists, and the compiler has nothing to say about it. A block copied into a ninth method can just as easily keep the name of the method it came from.

I give each failure kind one private method that builds the response, logs it and returns it: ReportNoDeliveryInfo, ReportSystemError and ReportDbError. The public methods keep their try, their provider call and their condition, and each failure branch becomes a single return. What a method treats as a failure stays readable where it is decided, and what a failure looks like is written once.

The more ambitious alternative is one wrapper that takes the provider call as a delegate and owns the try as well. I decide against it because most of these methods assign an out parameter, and C# does not let a lambda capture one. The wrapper would need its own out parameter or a local copy in every method, plus a way to express the serial number comparison, plus separate handling for updates and for collections. That is a lot of parameters to hide a try block, and the try is the part that is easy to read.

The texts need care, because the response texts leave this class and probably reach the device. For the missing record and the null update result, the response text combines a fixed phrase with the record name followed by "Info", while the log uses the bare record name. So one record name argument is enough for both. Passing nameof(FirmDeliveryBase) yields "FirmDeliveryBaseInfo data is not exist", exactly the present response text. The grammar is odd, but it is existing output and I leave it alone.

For the DB error I pass the provider method name through nameof, for example nameof(CdsServiceProvider.GetUpdateWays). The log line still begins with "CdsServiceProvider." and the method name, then " interrupted. ResultCode:" and the hexadecimal code. A rename in the provider now either carries through to the log or fails to compile, which is the behaviour I want from a name used as a diagnostic.

I join the names into the message by concatenation and leave the result code as the only format argument. The format string that reaches NLog is then the same string as today for every case except the one period. The names come from identifiers, so they cannot contain braces that would upset the formatting.

Take a lookup by delivery ID where the request's serial number is "A1" and the record found has "B2". The present lines return the no-delivery-info error with "FirmDeliveryBaseInfo data is not exist" and log, for a result code of 255, "FF:FirmDeliveryBase data not exist". With the new lines the condition is the same and so is the response, and the log reads "FF:FirmDeliveryBase data not exist." with the period. The out value is not touched in that branch either way, so it still holds the mismatched record, and the class comment already warns against relying on it unless the result is success.

Now take GetUpdateWays when the provider throws a TimeoutException. Today the catch builds the DB error from that exception, logs "CdsServiceProvider.GetUpdateWays interrupted. ResultCode:" with the code, logs the exception itself and returns the error. ReportDbError does the same four things in the same order with the same exception object, so both log entries and the returned value match. Likewise, a null from SetFirmDelivery still gives a system error with "invalid result at update FirmDeliveryInfo" and the log text "Invalid result at update FirmDelivery" after the code.

One boundary stays put on purpose. The missing-record and null-result branches sit inside the try today, so if building or logging the response throws, the catch turns that into a DB error. The calls to the new methods stand in the same spots inside the try, so that still holds. The catch bodies are not covered by any try now, and they are not afterwards.

There is one side effect in the logs beyond the period. If the NLog layout prints the call site, error entries will name the Report method instead of the public one. The message still says which record or which provider method was involved, and the "start." trace remains in each public method, so I accept that. Whether any layout uses the call site is worth a check in the logging configuration.

Callers need no change. PostDownloadEnd, PostUpdateStart, ConfirmReservation, GetFirmDownloadInfo and PostUpdateEnd all go through the public methods, whose names, parameters and return type do not move. The three collection getters also keep handing on whatever the provider returns. If one of those sequences is evaluated lazily, a failure while enumerating it still surfaces outside the try, before and after this work. That is a question about the provider, and I do not mix it in here.

A test should pin each failure kind through a public method with a provider that returns null or throws, checking the response text and the logged text literally and not rebuilding them from the record name. The most useful pair is the two base lookups with no matching record, since they should now log identical lines. A throwing provider for each of the eight methods is worth having too, because the name passed to ReportDbError is one thing a method can still get wrong. The class comment also has to say where the failure wording lives, so the next method written here uses it instead of starting a fresh copy.

@@ -1,11 +1,13 @@
 /*
  * Wraps CdsServiceProvider reads and writes of firmware delivery records so that each call reports
- * its outcome as a responseType instead of throwing. Every method follows the same pattern. It
- * clears its out value, calls the provider inside a try, and turns a missing record into a
- * no-delivery-info error or a null update result into a system error. Any exception becomes a DB
- * error with the exception logged. Otherwise the method returns success tagged with the caller's
- * SOAP method type. The methods share no state except the static logger, and the out value should
- * not be relied on unless the result is success.
+ * its outcome as a responseType instead of throwing. Every public method follows the same
+ * pattern. It clears its out value, calls the provider inside a try, and turns a missing record
+ * into a no-delivery-info error or a null update result into a system error. Any exception becomes
+ * a DB error with the exception logged. Otherwise the method returns success tagged with the
+ * caller's SOAP method type. The private Report methods build, log and return these three kinds of
+ * failure, so the wording of each kind is kept in one place; a new method should use them too. The
+ * methods share no state except the static logger, and the out value should not be relied on
+ * unless the result is success.
  */
 using Selnevel.BRIDEMEX.MC.CdsService.Model;
 using Selnevel.BRIDEMEX.MC.CdsService.Provider;
@@ -27,6 +29,58 @@
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 配布情報なしエラーの生成とログ出力
+        /// </summary>
+        /// <param name="i_soapMethodType">メソッド種別</param>
+        /// <param name="i_recordName">対象情報の名称(例: FirmDelivery)</param>
+        /// <returns>通信結果(配布情報なしエラー)</returns>
+        private static responseType ReportNoDeliveryInfo(uint i_soapMethodType, string i_recordName)
+        {
+            // The response text names the record with an "Info" suffix, while the log uses the bare
+            // name, e.g. "FirmDeliveryInfo data is not exist" and "FirmDelivery data not exist.".
+            responseType noDeliveryInfo = new responseType().ToNoDeliveryInfoError(i_soapMethodType, i_recordName + "Info data is not exist");
+
+            // The {0:X} format writes the result code in hexadecimal, e.g. a code of 255 is logged
+            // as FF. The other Report methods use the same format.
+            s_logger.Error("{0:X}:" + i_recordName + " data not exist.", noDeliveryInfo.resultCode);
+            return noDeliveryInfo;
+        }
+
+        /// <summary>
+        /// 更新結果不正によるシステムエラーの生成とログ出力
+        /// </summary>
+        /// <param name="i_soapMethodType">メソッド種別</param>
+        /// <param name="i_recordName">対象情報の名称(例: FirmDelivery)</param>
+        /// <returns>通信結果(システムエラー)</returns>
+        private static responseType ReportSystemError(uint i_soapMethodType, string i_recordName)
+        {
+            // Used when an update returns null without throwing. The record name is written as in
+            // ReportNoDeliveryInfo: with the "Info" suffix in the response, without it in the log.
+            responseType systemError = new responseType().ToSystemError(i_soapMethodType, "invalid result at update " + i_recordName + "Info");
+            s_logger.Error("{0:X}:Invalid result at update " + i_recordName, systemError.resultCode);
+            return systemError;
+        }
+
+        /// <summary>
+        /// DBエラーの生成とログ出力
+        /// </summary>
+        /// <param name="i_soapMethodType">メソッド種別</param>
+        /// <param name="i_providerMethod">例外が発生したCdsServiceProviderのメソッド名</param>
+        /// <param name="i_exception">発生した例外</param>
+        /// <returns>通信結果(DBエラー)</returns>
+        private static responseType ReportDbError(uint i_soapMethodType, string i_providerMethod, Exception i_exception)
+        {
+            responseType dbError = new responseType().ToDbError(i_soapMethodType, i_exception);
+
+            // Two entries are written: the first ties the result code to the provider method, the
+            // second carries the exception itself. Callers pass the method name with nameof, so it
+            // follows a rename in the provider.
+            s_logger.Error("CdsServiceProvider." + i_providerMethod + " interrupted. ResultCode:{0:X}", dbError.resultCode);
+            s_logger.Error(i_exception);
+            return dbError;
+        }
+
+        /// <summary>
         /// ファーム配布ベース情報取得
         /// </summary>
         /// <param name="i_soapMethodType">メソッド種別</param>
@@ -52,21 +106,14 @@
                 o_firmDeliveryBase = i_provider.GetFirmDeliveryBases(i_serialNumber, i_statuses).FirstOrDefault();
                 if (o_firmDeliveryBase is null)
                 {
-                    responseType noDeliveryInfo = new responseType().ToNoDeliveryInfoError(i_soapMethodType, "FirmDeliveryBaseInfo data is not exist");
-                    // The {0:X} format writes the result code in hexadecimal, e.g. a code of 255
-                    // is logged as FF.
-                    s_logger.Error("{0:X}:FirmDeliveryBase data not exist.", noDeliveryInfo.resultCode);
-                    return noDeliveryInfo;
+                    return ReportNoDeliveryInfo(i_soapMethodType, nameof(FirmDeliveryBase));
                 }
             }
             catch (Exception ex)
             {
                 // Every exception lands here, including a NullReferenceException from a null
                 // provider, and is reported as a DB error rather than rethrown.
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetFirmDeliveryBases interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetFirmDeliveryBases), ex);
             }
 
             // Reached only when a record was found, so success here means the out value is
@@ -97,17 +144,12 @@
                 // is never read on null, and the string comparison is ordinal and case-sensitive.
                 if (o_firmDeliveryBase is null || o_firmDeliveryBase.SerialNumber != i_serialNumber)
                 {
-                    responseType noDeliveryInfo = new responseType().ToNoDeliveryInfoError(i_soapMethodType, "FirmDeliveryBaseInfo data is not exist");
-                    s_logger.Error("{0:X}:FirmDeliveryBase data not exist", noDeliveryInfo.resultCode);
-                    return noDeliveryInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetFirmDeliveryBase interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                    return ReportNoDeliveryInfo(i_soapMethodType, nameof(FirmDeliveryBase));
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetFirmDeliveryBase), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -131,19 +173,14 @@
                 // exceptions.
                 if (i_provider.SetFirmDeliveryBase(i_firmDeliveryBase) is null)
                 {
-                    responseType systemError = new responseType().ToSystemError(i_soapMethodType, "invalid result at update FirmDeliveryBaseInfo");
-                    s_logger.Error("{0:X}:Invalid result at update FirmDeliveryBase", systemError.resultCode);
-                    return systemError;
+                    return ReportSystemError(i_soapMethodType, nameof(FirmDeliveryBase));
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the update map to a DB error, so callers can tell a provider
                 // failure from the null-result system error above.
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.SetFirmDeliveryBase interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.SetFirmDeliveryBase), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -170,17 +207,12 @@
                 o_firmDelivery = i_provider.GetFirmDelivery(i_deliveryId);
                 if (o_firmDelivery == null)
                 {
-                    responseType noDeliveryInfo = new responseType().ToNoDeliveryInfoError(i_soapMethodType, "FirmDeliveryInfo data is not exist");
-                    s_logger.Error("{0:X}:FirmDelivery data not exist.", noDeliveryInfo.resultCode);
-                    return noDeliveryInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetFirmDelivery interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                    return ReportNoDeliveryInfo(i_soapMethodType, nameof(FirmDelivery));
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetFirmDelivery), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -203,17 +235,12 @@
                 // exception.
                 if (i_provider.SetFirmDelivery(i_firmDelivery) == null)
                 {
-                    responseType systemError = new responseType().ToSystemError(i_soapMethodType, "invalid result at update FirmDeliveryInfo");
-                    s_logger.Error("{0:X}:Invalid result at update FirmDelivery", systemError.resultCode);
-                    return systemError;
-                }
-            }
-            catch (Exception ex)
-            {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.SetFirmDelivery interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                    return ReportSystemError(i_soapMethodType, nameof(FirmDelivery));
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.SetFirmDelivery), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -242,10 +269,7 @@
             }
             catch (Exception ex)
             {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetSelectedAdditionalSets interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetSelectedAdditionalSets), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -273,10 +297,7 @@
             }
             catch (Exception ex)
             {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetUpdateWays interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetUpdateWays), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
@@ -304,10 +325,7 @@
             }
             catch (Exception ex)
             {
-                responseType dbError = new responseType().ToDbError(i_soapMethodType, ex);
-                s_logger.Error("CdsServiceProvider.GetFirmDeliveryComponents interrupted. ResultCode:{0:X}", dbError.resultCode);
-                s_logger.Error(ex);
-                return dbError;
+                return ReportDbError(i_soapMethodType, nameof(CdsServiceProvider.GetFirmDeliveryComponents), ex);
             }
 
             return new responseType().ToSucceed(i_soapMethodType);
